In the A2300 group setup grid, the rule deciding which phase columns a group uses (Enable: A, B and C; Enable2CT: A and C; anything else: none) is written out separately for value changes, rebinding and display text. The copies can drift apart, leaving a cell that is blank yet editable. They already disagree about a missing phase column: one gives up silently, another fails. Please have the rule stated once and followed everywhere, with any missing phase column simply skipped. For the existing columns, editing, colours, blanks, markers, popups and selection must stay as they are.

The grid ties three phase columns to the Enabled value of each row, and that link is stated three times in different shapes. dvSetup_CellValueChanged computes isEnable1 and isEnable2 and sets ReadOnly and Style on three cells. dvSetup_DataSourceChanged repeats the same arithmetic for every row. TryFormat states it a third time as two switch statements that decide whether a phase value is blanked. The summary above the value-change handler even warns that it and TryFormat must be kept in step, which is a request to the next reader rather than a guarantee.

The copies agree today on which phases belong to which state. Enable uses all three, Enable2CT uses A and C, and everything else uses none. The danger is in the next change. If someone adds a state or alters Enable2CT and touches only the handlers, TryFormat goes on blanking a cell that the user can now type into. If they touch only TryFormat, a value appears in a cell that refuses input. Neither mistake breaks the build, and both confuse someone who is about to write settings to a device.

The copies do already differ in one respect. When a phase column cannot be found by its bound property name, the value-change handler returns and leaves all three cells alone. The rebinding handler builds colTargets with the nulls filtered out, never uses it, and then reads colPhaseA.Name, colPhaseB.Name and colPhaseC.Name directly. A missing column there means a NullReferenceException on the first bound row. The array looks like protection and gives none.

A second kind of repetition sits beside the first: the question of whether a column is a phase column at all. The body-cell painting builds a fresh array of three property names for each cell that reaches that branch, the popup code compares propName against three lookups, and ReselectRow declares three locals for one condition. These do not encode the enable rule, but they must agree with it about what counts as a phase column, so I want them to ask the same source.

My plan is to separate the three questions that are tangled together. IsPhaseColumn answers whether a bound property name is one of the three phases. IsPhaseUsed answers whether a given group uses that phase. ApplyPhaseRule puts the answer onto one grid row as ReadOnly and Style. The handlers and TryFormat then only ask, and none of them knows what Enable2CT means any more.

IsPhaseUsed takes the config item rather than a bare enable value, because every place that needs the answer already holds the item, and TryFormat already switches on config.Enabled. Inside, Enable gives true, Enable2CT gives true for anything but phase B, and the default gives false. Keeping the default at false matters: an enable value nobody has thought of stays locked and blank, exactly as the negated flags and the default branches treat it now.

The obvious smaller step is to have dvSetup_DataSourceChanged and dvSetup_CellValueChanged share a row method and leave TryFormat alone. That removes the bulk of the duplication but keeps the split that can actually mislead a user, blank text against an editable cell. Another option is to let TryFormat look at the cell's ReadOnly flag. I reject that because TryFormat is static, receives a config and a property name, and has no cell to look at; the rule belongs to the group's data and not to grid state.

The phase names become static readonly fields. They are still derived from lambdas through ControlEx.GetPropertyName, so a property rename carries through as before, but the lookup happens once rather than on every paint and click. The order of declaration matters: _phaseNames includes _namePhaseB, and static initialisers run in textual order, so the single name has to come first or the array would hold a null in its middle slot.

ApplyPhaseRule walks the cells of the row and picks those whose owning column is a phase column, instead of searching the columns by name and indexing back into the row. That settles the missing-column case without a special branch: a phase column that is absent is never visited, and the remaining ones still get their state. Both handlers therefore behave alike. With all three columns present the same three cells receive the same two assignments as now.

Take a row whose Enabled value becomes Enable2CT. Under the present lines isEnable1 is false and isEnable2 is true, so A and C get ReadOnly false with _styleEditable, while B gets ReadOnly true with _styleDefault; TryFormat gives an empty string and true for B. Under the new lines IsPhaseUsed returns true for A, false for B and true for C, which leads to the same flags, the same styles and the same empty string for B.

Now take a grid without the phase B column and a bound row set to Enable. At present the rebinding handler stops with the exception at colPhaseB.Name, after having set ReadOnly on the A cell only, and the value-change handler marks the Enabled cell as changed but does nothing at all to the phase cells. Afterwards both make A and C editable and carry on. I do not expect that layout in normal use, but two different answers to one question is the sort of thing this work is meant to end.

Rows without a bound item need care as well. The rebinding loop skips them and the value-change handler returns, so ApplyPhaseRule starts with the same check and returns when DataBoundItem is not an ItemA2300SubunitGroupInfo. The value-change handler can pass cell.OwningRow, which is the row it already takes its config from. The summary that demands manual synchronisation stops being true, so it has to say instead that TryFormat blanks the cells the same rule leaves read-only.

In TryFormat the phase branch has to stay ahead of the Enabled branch and must fall through when the phase is used, so that the raw value is still shown for allowed states. I keep the if and else-if shape for that reason and leave the method's signature alone. The control is also referred to by type from the menu configuration, and a wide setup test case pairs it with Enabled set to Enable2CT; the class name, its constructor and the meaning of that state are untouched, so both should keep getting what they get now.

A test should pin the rule as a table: for Enable, Enable2CT and Disable, the ReadOnly flag of A, B and C after rebinding and again after Enabled is changed in place, with TryFormat's result checked next to each flag. The property worth asserting is that a phase cell is read-only exactly when TryFormat returns an empty string for it. One further case with a phase column removed should show that the other two still follow the rule. The popup and selection conditions deserve a check that phase columns still take the module ID path and keep a multiple selection.

@@ -79,6 +79,20 @@
         /// apply.
         /// </summary>
         protected List<string> _lastIPAddress = new List<string>();
+        /// <summary>
+        /// Bound property name of phase B, the only phase a two-CT group leaves out. Declared
+        /// before _phaseNames, which is initialized from it.
+        /// </summary>
+        static readonly string _namePhaseB = ControlEx.GetPropertyName<ItemA2300SubunitGroupInfo>(f => f.UnitIDPhaseB);
+        /// <summary>
+        /// Bound property names of the three phase columns; see IsPhaseColumn.
+        /// </summary>
+        static readonly string[] _phaseNames = new string[]
+        {
+            ControlEx.GetPropertyName<ItemA2300SubunitGroupInfo>(f => f.UnitIDPhaseA),
+            _namePhaseB,
+            ControlEx.GetPropertyName<ItemA2300SubunitGroupInfo>(f => f.UnitIDPhaseC)
+        };
         bool _isUserDisposable = false;
 
         /// <summary>
@@ -501,8 +515,7 @@
                 }
                 else
                 {
-                    var names = new string[] { ControlEx.GetPropertyName<ItemA2300SubunitGroupInfo>(f => f.UnitIDPhaseA), ControlEx.GetPropertyName<ItemA2300SubunitGroupInfo>(f => f.UnitIDPhaseB), ControlEx.GetPropertyName<ItemA2300SubunitGroupInfo>(f => f.UnitIDPhaseC) };
-                    if (names.Contains(cell.OwningColumn.DataPropertyName) && !cell.ReadOnly) ViewConstant.DrawComboMarker(e.Graphics, e.CellBounds, cell.Selected);
+                    if (IsPhaseColumn(cell.OwningColumn.DataPropertyName) && !cell.ReadOnly) ViewConstant.DrawComboMarker(e.Graphics, e.CellBounds, cell.Selected);
                 }
             }
         }
@@ -525,7 +538,7 @@
         /// <summary>
         /// Marks the cell as changed. When the Enabled value changes it reapplies the phase rule:
         /// Enable makes A, B and C editable, Enable2CT only A and C, and any other value none.
-        /// TryFormat blanks the same cells, so both must be kept in step.
+        /// TryFormat blanks the cells that the same rule, IsPhaseUsed, leaves read-only.
         /// </summary>
         void dvSetup_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
@@ -539,29 +552,7 @@
 
             if (cell.OwningColumn.DataPropertyName == ControlEx.GetPropertyName<ItemA2300SubunitGroupInfo>(f => f.Enabled))
             {
-                ItemA2300SubunitGroupInfo config = cell.OwningRow.DataBoundItem as ItemA2300SubunitGroupInfo;
-                if (config == null) return;
-
-                string namePhaseA = ControlEx.GetPropertyName<ItemA2300SubunitGroupInfo>(f => f.UnitIDPhaseA);
-                string namePhaseB = ControlEx.GetPropertyName<ItemA2300SubunitGroupInfo>(f => f.UnitIDPhaseB);
-                string namePhaseC = ControlEx.GetPropertyName<ItemA2300SubunitGroupInfo>(f => f.UnitIDPhaseC);
-                var colPhaseA = dv.Columns.OfType<DataGridViewColumn>().Where(f => f.DataPropertyName == namePhaseA).FirstOrDefault();
-                var colPhaseB = dv.Columns.OfType<DataGridViewColumn>().Where(f => f.DataPropertyName == namePhaseB).FirstOrDefault();
-                var colPhaseC = dv.Columns.OfType<DataGridViewColumn>().Where(f => f.DataPropertyName == namePhaseC).FirstOrDefault();
-                // All three phase columns must be found by their bound property names, or the rule
-                // is not applied.
-                if (colPhaseA == null || colPhaseB == null || colPhaseC == null) return;
-
-                bool isEnable1 = config.Enabled == GroupEnableType.Enable;
-                bool isEnable2 = config.Enabled == GroupEnableType.Enable2CT;
-
-                dv.Rows[e.RowIndex].Cells[colPhaseA.Name].ReadOnly = !isEnable1 && !isEnable2;
-                dv.Rows[e.RowIndex].Cells[colPhaseB.Name].ReadOnly = !isEnable1;
-                dv.Rows[e.RowIndex].Cells[colPhaseC.Name].ReadOnly = !isEnable1 && !isEnable2;
-
-                dv.Rows[e.RowIndex].Cells[colPhaseA.Name].Style.ApplyStyle(isEnable1 || isEnable2 ? _styleEditable : _styleDefault);
-                dv.Rows[e.RowIndex].Cells[colPhaseB.Name].Style.ApplyStyle(isEnable1 ? _styleEditable : _styleDefault);
-                dv.Rows[e.RowIndex].Cells[colPhaseC.Name].Style.ApplyStyle(isEnable1 || isEnable2 ? _styleEditable : _styleDefault);
+                ApplyPhaseRule(cell.OwningRow);
             }
         }
         /// <summary>
@@ -573,30 +564,7 @@
             var dv = sender as DataGridView;
             if (dv == null) return;
 
-            string namePhaseA = ControlEx.GetPropertyName<ItemA2300SubunitGroupInfo>(f => f.UnitIDPhaseA);
-            string namePhaseB = ControlEx.GetPropertyName<ItemA2300SubunitGroupInfo>(f => f.UnitIDPhaseB);
-            string namePhaseC = ControlEx.GetPropertyName<ItemA2300SubunitGroupInfo>(f => f.UnitIDPhaseC);
-            var colPhaseA = dv.Columns.OfType<DataGridViewColumn>().Where(f => f.DataPropertyName == namePhaseA).FirstOrDefault();
-            var colPhaseB = dv.Columns.OfType<DataGridViewColumn>().Where(f => f.DataPropertyName == namePhaseB).FirstOrDefault();
-            var colPhaseC = dv.Columns.OfType<DataGridViewColumn>().Where(f => f.DataPropertyName == namePhaseC).FirstOrDefault();
-            var colTargets = new DataGridViewColumn[] { colPhaseA, colPhaseB, colPhaseC }.Where(f => f != null).ToArray();
-
-            foreach (DataGridViewRow r in dv.Rows)
-            {
-                var config = r.DataBoundItem as ItemA2300SubunitGroupInfo;
-                if (config == null) continue;
-
-                bool isEnable1 = config.Enabled == GroupEnableType.Enable;
-                bool isEnable2 = config.Enabled == GroupEnableType.Enable2CT;
-
-                r.Cells[colPhaseA.Name].ReadOnly = !isEnable1 && !isEnable2;
-                r.Cells[colPhaseB.Name].ReadOnly = !isEnable1;
-                r.Cells[colPhaseC.Name].ReadOnly = !isEnable1 && !isEnable2;
-
-                r.Cells[colPhaseA.Name].Style.ApplyStyle(isEnable1 || isEnable2 ? _styleEditable : _styleDefault);
-                r.Cells[colPhaseB.Name].Style.ApplyStyle(isEnable1 ? _styleEditable : _styleDefault);
-                r.Cells[colPhaseC.Name].Style.ApplyStyle(isEnable1 || isEnable2 ? _styleEditable : _styleDefault);
-            }
+            foreach (DataGridViewRow r in dv.Rows) ApplyPhaseRule(r);
         }
         void dvSetup_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
         {
@@ -633,9 +601,7 @@
             string propName = dv.Columns[e.ColumnIndex].DataPropertyName;
             List<DataGridViewCell> cells = dv.SelectedCells.OfType<DataGridViewCell>().ToList();
 
-            if (!(propName == ControlEx.GetPropertyName<ItemA2300SubunitGroupInfo>(f => f.UnitIDPhaseA)
-                || propName == ControlEx.GetPropertyName<ItemA2300SubunitGroupInfo>(f => f.UnitIDPhaseB)
-                || propName == ControlEx.GetPropertyName<ItemA2300SubunitGroupInfo>(f => f.UnitIDPhaseC)))
+            if (!IsPhaseColumn(propName))
             {
                 _menuEnableState.InnerControl.Source = cells;
                 // The menu starts on the cell's value, or Disable when the value is not a
@@ -680,12 +646,7 @@
             }
             else
             {
-                string namePhaseA = ControlEx.GetPropertyName<ItemA2300SubunitGroupInfo>(f => f.UnitIDPhaseA);
-                string namePhaseB = ControlEx.GetPropertyName<ItemA2300SubunitGroupInfo>(f => f.UnitIDPhaseB);
-                string namePhaseC = ControlEx.GetPropertyName<ItemA2300SubunitGroupInfo>(f => f.UnitIDPhaseC);
-                if (!(cell.OwningColumn.DataPropertyName == namePhaseA
-                    || cell.OwningColumn.DataPropertyName == namePhaseB
-                    || cell.OwningColumn.DataPropertyName == namePhaseC))
+                if (!IsPhaseColumn(cell.OwningColumn.DataPropertyName))
                 {
                     dv.ClearSelection();
                     dv.CurrentCell = cell;
@@ -697,29 +658,50 @@
         // ############
         // common-interface
         // ############
+        static bool IsPhaseColumn(string propName)
+        {
+            return _phaseNames.Contains(propName);
+        }
+        /// <summary>
+        /// The one statement of the phase rule: Enable uses phases A, B and C, Enable2CT only A
+        /// and C, and any other value none. propName must be the name of a phase column.
+        /// </summary>
+        static bool IsPhaseUsed(ItemA2300SubunitGroupInfo config, string propName)
+        {
+            switch (config.Enabled)
+            {
+                case GroupEnableType.Enable: return true;
+                case GroupEnableType.Enable2CT: return propName != _namePhaseB;
+                default: return false;
+            }
+        }
+        /// <summary>
+        /// Sets the read-only state and style of the row's phase cells from its Enabled value.
+        /// Unbound rows are left alone, and a phase column missing from the grid is skipped.
+        /// </summary>
+        void ApplyPhaseRule(DataGridViewRow row)
+        {
+            var config = row.DataBoundItem as ItemA2300SubunitGroupInfo;
+            if (config == null) return;
+
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                string propName = cell.OwningColumn.DataPropertyName;
+                if (!IsPhaseColumn(propName)) continue;
+
+                bool isUsed = IsPhaseUsed(config, propName);
+                cell.ReadOnly = !isUsed;
+                cell.Style.ApplyStyle(isUsed ? _styleEditable : _styleDefault);
+            }
+        }
         static bool TryFormat(ItemA2300SubunitGroupInfo config, string propName, object src, out object dst)
         {
-            // Phase A and C show an empty string unless the group is Enable or Enable2CT; phase B
-            // only for Enable. For allowed states control reaches the final line and returns
-            // false, so the raw value is shown. The Enabled column shows its display string, with
-            // null treated as Disable.
-            if (propName == ControlEx.GetPropertyName<ItemA2300SubunitGroupInfo>(f => f.UnitIDPhaseA)
-                || propName == ControlEx.GetPropertyName<ItemA2300SubunitGroupInfo>(f => f.UnitIDPhaseC))
-            {
-                switch (config.Enabled)
-                {
-                    case GroupEnableType.Enable:
-                    case GroupEnableType.Enable2CT: break;
-                    default: dst = string.Empty; return true;
-                }
-            }
-            else if (propName == ControlEx.GetPropertyName<ItemA2300SubunitGroupInfo>(f => f.UnitIDPhaseB))
-            {
-                switch (config.Enabled)
-                {
-                    case GroupEnableType.Enable: break;
-                    default: dst = string.Empty; return true;
-                }
+            // A phase the group does not use shows an empty string. For a used phase control
+            // reaches the final line and returns false, so the raw value is shown. The Enabled
+            // column shows its display string, with null treated as Disable.
+            if (IsPhaseColumn(propName))
+            {
+                if (!IsPhaseUsed(config, propName)) { dst = string.Empty; return true; }
             }
             else if (propName == ControlEx.GetPropertyName<ItemA2300SubunitGroupInfo>(f => f.Enabled))
             {
